The mass unit list tells a caller which unit a stored value stands for, but not how large that unit is. Code that has to compare or add masses held in different units must keep its own conversion table beside this enum, and the two can drift apart. Provide the size of each selectable unit in kilograms alongside the units themselves, with a clear answer for the user-defined unit, which has no fixed size. The existing choices and stored values must stay as they are.

The class supplies a choice list in which each entry pairs a position with a number from Mass_ENUM16_List and a label holding the unit symbol. That is enough to show a selection and to store it, but the only things attached to a unit are its number and its text. Nothing says that a pound and a short ton are related, or by what ratio. Anyone holding one mass with unit 15 and another with unit 5 has to bring the factors along from somewhere else.

The numbering makes a private table easy to get wrong. The values are not contiguous, and the enum's own summary warns that they differ from MassFlow_ENUM16, where 12 means oz/s. So I want the factor lookup to sit in this class and to take Mass_ENUM16_List rather than a bare uint. A caller with a raw stored number then has to cast it and so state which enum it is read against, and a constant from another unit enum does not compile as the argument.

I considered putting the factor into the list entries, since that is where the rest of the information about a unit lives. Those entries hold a position, a number and a label, and using the label or its description for a factor would change text that users probably see. A separate static method, GetKilogramsPerUnit, leaves the list alone. Two parameter containers pass typeof(Mass_ENUM16) to an attribute, which probably creates the provider through its parameterless constructor; I add no constructor and no instance state, so that use carries on as before.

The factors are the usual exact definitions: 0.001 for gram, 1 for kilogram, 1000 for the metric ton, 0.028349523125 for the avoirdupois ounce, 0.45359237 for the pound and 907.18474 for the short ton. The last three agree with each other, as sixteen ounces make a pound and two thousand pounds make a short ton. The summary says which ounce, pound and ton are meant, because the member names alone leave that open. They are doubles, so callers should expect ordinary floating-point rounding in the products.

Mass_UserMass is the awkward case. Its size is up to the user and is probably held in some other parameter, so any constant here would be a guess. Returning 0 or 1 would slip silently into a calculation, so the method returns a nullable double and gives null. A number that matches no member can still be cast to the enum, and it gets null as well, since the caller cannot convert in either case. I leave a comment at Mass_UserMass so that whoever adds a fixed unit later remembers its factor.

Today a reading of 2.5 with unit 15 yields only the knowledge that it is in pounds; with the method, 15 gives 0.45359237 and the mass comes to about 1.134 kg. Unit 5 gives 907.18474, and unit 6 gives null. A test should pin down the factor for each of the six fixed units, null for Mass_UserMass and null for a number without a member. It is also worth walking through all enum members and checking that only Mass_UserMass returns null, which would catch a new unit added without its factor.

@@ -1,7 +1,8 @@
 /*
  * Supplies the seven selectable mass units as a localized choice list. GetList returns a new
  * EnumItemsList on each call, pairing each list position with a value from the nested
- * Mass_ENUM16_List enum and a label holding the unit symbol.
+ * Mass_ENUM16_List enum and a label holding the unit symbol. GetKilogramsPerUnit gives the size
+ * of a unit, so that masses stored in different units can be compared.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -33,6 +34,36 @@
 
         #endregion
 
+        #region Conversion to kilograms
+
+        /// <summary>
+        /// Returns the number of kilograms in one of the given unit, or null if there is no fixed
+        /// number: for User mass, and for a value that is not a member of the enum. Ounce and pound
+        /// are avoirdupois, Ton is the metric ton.
+        /// </summary>
+        public static double? GetKilogramsPerUnit(Mass_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Mass_ENUM16_List.Mass_Gram:
+                    return 0.001;
+                case Mass_ENUM16_List.Mass_kiloGram:
+                    return 1.0;
+                case Mass_ENUM16_List.Mass_Ton:
+                    return 1000.0;
+                case Mass_ENUM16_List.Mass_Ounce:
+                    return 0.028349523125;
+                case Mass_ENUM16_List.Mass_Pound:
+                    return 0.45359237;
+                case Mass_ENUM16_List.Mass_ShortTon:
+                    return 907.18474;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Nested type: Mass_ENUM16_List
 
         /// <summary>
@@ -47,6 +78,8 @@
             Mass_Ounce = 14,
             Mass_Pound = 15,
             Mass_ShortTon = 5,
+            // No fixed size, so GetKilogramsPerUnit returns null for it. Any unit added here that
+            // does have a fixed size needs its factor there.
             Mass_UserMass = 6,
         }
 
